A line typed to the host is followed by a fixed number of frames. A window, button or message that needs longer is not there yet when the next `click` looks for it, and whoever drives the host has to guess a frame count.

Let a typed `waitfor <text>` step frames until `click` would find that control, and `waitgone <text>` until it no longer would. Both accept the `#<n>` suffix `click` accepts, and both say how the wait ended. Waiting must stop at a limit, 600 frames unless `--wait-frames N` says otherwise. `click` itself must behave as it does now.

The host's timing rests on one number. `FramesPerLine` is 3, and its comment says that many frames follow Start and each Run line so that the effects have settled. That suits a verb whose effect is immediate. It does not suit anything that opens after a delay, fades in, or depends on another machine, because three frames then say nothing about whether the screen is ready.

A caller can step more frames itself, and the program does so one at a time while it has no typed line to run. But a count chosen in advance is a guess. If it is too small, the next `click` finds nothing; if it is too large, every run pays for the slowest case. What the person driving the host knows is the text they want to press, so that is what the wait should be expressed in.

Raising `FramesPerLine` is the obvious alternative, and I reject it. It would slow every line for the sake of a few, and it would change what each existing line returns, since output printed during those frames is probably part of the returned text. Making `click` wait by itself is no better: a click on a missing control is a useful immediate answer today, and a test may be checking exactly that. Separate verbs leave both alone.

I want two verbs, `waitfor` and `waitgone`, rather than one verb with a leading keyword. A control's text is free text, so `waitfor gone fishing` would be ambiguous if `gone` were special. For the same reason I do not accept a frame limit at the end of the line: in `waitfor Slot 5` the 5 is far more likely to belong to the label. The limit goes into the options instead.

The meaning of being on screen has to be the one `click` uses, or a wait could succeed and the click after it still miss. `Click` prefers a recorded IMGUI control and tries a uGUI button only when there is none. The IMGUI half is already a lookup, `FindControl`. The uGUI half is buried in `PressButton`, which finds its target and sends the pointer events in the same body, so asking whether something could be pressed would press it.

So I split that method. `FindPressable` keeps the search as it is and returns the `GameObject`, whether it comes from a `Button` or from an active object of that name whose child takes the pointer's press. `PressButton` calls it, returns false on null as it does now, and otherwise goes on to the same events. `OnScreen` is then true if either lookup finds something, with no side effect on the interface.

Sharing the lookup also shares its looseness. The uGUI search compares text without regard to case, and whatever partial matching `click` allows applies to the wait too. With a short text, `waitgone` can therefore be held up by a different control that happens to match. I accept that, because `click` with the same text would still hit something, and the remedy is to type a more specific label.

The `#<n>` suffix is parsed inline in `Click`, and copying that would invite the two to drift, so it moves into `TakeOrdinal`. The results must be identical. For `OK #2`, the present lines find the suffix at index 2, parse 2, and leave the text `OK`; the new method cuts the text to `OK` and returns 2. For `OK #0` the parse succeeds but 0 is not positive, so today the text stays `OK #0` and `n` goes back to 1; the new method returns 1 before it touches the text. `OK #x` ends the same way.

Now the loop itself. It checks before stepping, so a control that is already up costs no frames inside the wait and is reported after 0 frames. It checks again after each step, including the last one allowed, so with a limit of 600 a control that appears on frame 600 still counts. Suppose `waitfor OK` is typed and the button appears on the twelfth frame. Today the host has no verb of that name, so the line falls to the default branch with the other console commands and no waiting is done. With the new case, the loop steps 12 frames and prints `[Host] "OK" is on screen after 12 frames`.

If the limit runs out, the same call prints `[Host] "OK" is still not on screen after 600 frames`, and `waitgone` has its own pair of messages. I print instead of throwing because the neighbouring verbs are typed by a person or fed from a script, and an exception would probably end the session over one slow window. A test can check the returned text. An empty text is answered with a usage line, since waiting for nothing has no sensible meaning.

The limit counts frames, not seconds. How much real time 600 frames take depends on how the stub steps them, which still has to be checked for a client that waits on a network peer; if frames run faster than messages arrive, that user needs a larger number. This is the main reason to make it an option and not a constant. It is a public field on `HostOptions`, so a fixture that builds the options directly can set it too.

On the command line `--wait-frames` takes a whole number of at least 1. I parse with `NumberStyles.None` in the invariant culture, so `-5`, `0` and `soon` are all refused with an `ArgumentException` naming the bad value. The program already catches that type, prints the message with `HostOptions.Usage`, and returns 2, so a bad value is handled like any other bad argument. The usage text gains the flag ahead of the network options. Today the flag would go on to `Network.Option`, and I assume nothing there claims that name.

There is one visible side effect: `waitfor` and `waitgone` become the host's own verbs, so a console command of either name could no longer be typed through the host. I think a clash is unlikely with names this specific, which is also why I avoid a plain `wait`. The usual frames after a Run line still follow a wait, so something that shows for only a frame or two may have vanished by the next line.

Tests should pin down a control that is already present reporting 0 frames, one that never appears stopping exactly at a small `WaitFrames`, and `waitgone` succeeding once a button is hidden. A uGUI button that is waited for must not be pressed by the waiting. For `click`, `OK #2`, `OK #0` and `OK #x` should resolve as they do now. For the options, a valid `--wait-frames 50` should give 50, and `0` should throw.

@@ -31,12 +31,16 @@
         /// effects have settled before its output is returned.
         /// </summary>
         public int FramesPerLine = 3;
+        /// <summary>
+        /// The most frames one waitfor or waitgone line steps before it gives up.
+        /// </summary>
+        public int WaitFrames = 600;
 
         /// <summary>
         /// Network's own options are appended, because Parse hands every flag it does not know to
         /// Network.Option.
         /// </summary>
-        public const string Usage = "usage: Host [--root DIR] [--name NAME] [--title | --server] [--mods a,b]" + Network.Usage;
+        public const string Usage = "usage: Host [--root DIR] [--name NAME] [--title | --server] [--mods a,b] [--wait-frames N]" + Network.Usage;
 
         public static HostOptions Parse(string[] args)
         {
@@ -55,6 +59,12 @@
                     // Repeated --mods flags accumulate, and empty or blank entries are dropped:
                     // "--mods a, ,b" adds just "a" and "b".
                     case "--mods": o.Mods.AddRange(Next().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)); break;
+                    // Digits only, and at least 1: "0", "-5" and "soon" all throw.
+                    case "--wait-frames":
+                        string count = Next();
+                        if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out o.WaitFrames) || o.WaitFrames < 1)
+                            throw new ArgumentException("--wait-frames needs a whole number of at least 1, not " + count);
+                        break;
                     // Network.Option gets Next as well, so a network flag can consume its own
                     // value; a flag that neither switch nor Network claims throws.
                     default: if (!Network.Option(args[i], Next)) throw new ArgumentException("unknown option " + args[i]); break;
@@ -312,6 +322,10 @@
                 case "screen": Print((GUIHost.Describe() + GUIHost.DescribeLinks(Chat.instance?.m_output)).TrimEnd()); break;
                 case "mouse": Mouse(rest); break;
                 case "click": Click(rest); break;
+                // Both step frames themselves, up to Options.WaitFrames, and look for a control as
+                // click does.
+                case "waitfor": WaitFor(rest, true); break;
+                case "waitgone": WaitFor(rest, false); break;
                 // Console commands such as "spawn" arrive here with their original case and
                 // spacing.
                 default:
@@ -491,14 +505,49 @@
             else grid.OnLeftClick(cell, w.Contains("shift") ? InventoryGrid.Modifier.Split : w.Contains("ctrl") ? InventoryGrid.Modifier.Move : InventoryGrid.Modifier.Select);
         }
 
+        // Steps frames until `click` would find the control (shown), or would no longer find it (not shown), or the limit is reached.
+        private void WaitFor(string text, bool shown)
+        {
+            int n = TakeOrdinal(ref text);
+            if (text.Length == 0) { Print("[Host] waitfor|waitgone <text of a control> [#<n>]"); return; }
+            // The screen is checked before the first frame and after every one, so a control that
+            // is already there costs no frame, and one that comes with the last frame still counts.
+            int stepped = 0;
+            bool done;
+            while (!(done = OnScreen(text, n) == shown) && stepped < Options.WaitFrames)
+            {
+                StubHost.Frame();
+                stepped++;
+            }
+            string state;
+            if (shown) state = done ? " is on screen" : " is still not on screen";
+            else state = done ? " is gone" : " is still on screen";
+            // Running out of frames is only reported, so the lines typed after this one still run.
+            Print("[Host] \"" + text + "\"" + (n > 1 ? " #" + n : "") + state + " after " + stepped + (stepped == 1 ? " frame" : " frames"));
+        }
+
+        /// <summary>
+        /// True when Click has something to aim at: a recorded IMGUI control, or else a uGUI target.
+        /// Nothing is pressed.
+        /// </summary>
+        private static bool OnScreen(string text, int n) => FindControl(text, n) != null || FindPressable(text, n) != null;
+
+        // Cuts a trailing " #<n>" off the text and returns n; without one the text stays whole and n is 1.
+        private static int TakeOrdinal(ref string text)
+        {
+            // Example: "OK #2" leaves text "OK" and returns 2.
+            int hash = text.LastIndexOf(" #", StringComparison.Ordinal);
+            // A suffix that is not a positive number (like "#0" or "#x") is taken as part of the
+            // text.
+            if (hash <= 0 || !int.TryParse(text.Substring(hash + 2), out int n) || n < 1) return 1;
+            text = text.Substring(0, hash).Trim();
+            return n;
+        }
+
         // `click <text> #<n>`: the n-th control of that text (1-based, in the order `screen` lists them; uGUI buttons in the order they were made).
         private static void Click(string text)
         {
-            // Example: "OK #2" yields text "OK" and n = 2.
-            int hash = text.LastIndexOf(" #", StringComparison.Ordinal), n = 1;
-            // A suffix that is not a positive number (like "#0" or "#x") leaves the text whole and
-            // resets n to 1, since TryParse sets n to 0 when it fails.
-            if (hash > 0 && int.TryParse(text.Substring(hash + 2), out n) && n > 0) text = text.Substring(0, hash).Trim(); else n = 1;
+            int n = TakeOrdinal(ref text);
             GUIControlRecord control = FindControl(text, n);
             // An IMGUI control is preferred; a uGUI button is tried only when no recorded control
             // matches.
@@ -522,8 +571,9 @@
                    ?? GUIHost.LastFrame.Where(r => text.Length > 0 && Flat(r.Text).Contains(text, StringComparison.OrdinalIgnoreCase)).ElementAtOrDefault(n - 1);
         }
 
-        // No IMGUI control: an active, interactable uGUI Button named or labelled so (else a pointer target named so), clicked as the EventSystem clicks it.
-        private static bool PressButton(string text, int n = 1)
+        // The n-th active, interactable uGUI Button named or labelled so (else a pointer target named so); null if there is none.
+        // It only looks, so a wait can ask every frame without pressing anything.
+        private static GameObject FindPressable(string text, int n)
         {
             // A TextMeshPro label is preferred to a legacy Text label; a button with neither gets
             // an empty label.
@@ -538,9 +588,15 @@
                 ?? live.Where(b => b.name.Equals(text, StringComparison.OrdinalIgnoreCase) || Label(b).Equals(text, StringComparison.OrdinalIgnoreCase)).ElementAtOrDefault(n - 1)
                 ?? live.Where(b => text.Length > 0 && (b.name.Contains(text, StringComparison.OrdinalIgnoreCase) || Label(b).Contains(text, StringComparison.OrdinalIgnoreCase))).ElementAtOrDefault(n - 1);
             // Not a Button: an active object so named whose child takes the pointer's press (a Hall of Arms socket).
-            GameObject go = button != null ? button.gameObject : UnityEngine.Object.FindObjectsOfType<Transform>()
+            return button != null ? button.gameObject : UnityEngine.Object.FindObjectsOfType<Transform>()
                 .Where(t => t.gameObject.activeInHierarchy && t.name.Equals(text, StringComparison.OrdinalIgnoreCase))
                 .Select(t => (t.GetComponentInChildren<IPointerDownHandler>() as Component)?.gameObject).Where(g => g != null).ElementAtOrDefault(n - 1);
+        }
+
+        // No IMGUI control: the uGUI target of that text, clicked as the EventSystem clicks it.
+        private static bool PressButton(string text, int n = 1)
+        {
+            GameObject go = FindPressable(text, n);
             // False sends Click back to its IMGUI path, which then prints that nothing was found.
             if (go == null) return false;
             // One event object, with pointerPress set to the target, is shared by all three
